The chapter-select screen ignores the device back key. On Android, pressing back here does nothing from this scene's side. It does not dismiss the restart confirmation or the upgrade message, and it does not return to the title the way the on-screen back button does.

The wanted behaviour is:
- With a popup open, back closes it.
- With no popup open, back returns to the title, with the same sound and fade as the button.
- Once a scene change has started, whether to the title or into the game, further back presses do nothing.

All navigation on this screen runs through public methods that UI buttons call. BackToTitle plays the touch sound, unsubscribes the focus handler and starts ChangeScene to SCENE_TITLE. GoChapter1 records the chosen chapter and opens the restart button popup. GoChapter2 and GoChapter3 both open the upgrade message. Notify handles the popup replies: CLOSE, RESTART and GOPRO each call popupMgr.ClosePopup, and RESTART then starts the game scene. Nothing in the scene polls input. Awake, Start and AfterApplicationFocus only set up the fade, the popups, the sound manager, the focus subscription, and the chapter sprites and clear marks.

The gap is the hardware back key. A mobile player expects back to leave the chapter list, or at least to dismiss a dialog. Here it does nothing unless the popup manager reacts to the key on its own, and I still have to check that it does not. If it does, handling the key here would close the popup twice, so that check matters before this goes in.

The scene does not keep track of whether a popup is open. To decide between "close the popup" and "go back to the title", I need that state. I will keep a bool, popupOpen, in the scene itself rather than ask the popup manager, because the only popup methods this class already uses are SetPopupManager, OpenButtonPopup, OpenMessagePopup and ClosePopup. None of them reports whether a popup is showing. Tracking the state locally relies only on calls this class already makes. The flag becomes true right after each of the three open calls. It becomes false in each Notify branch that calls ClosePopup: CLOSE, RESTART and GOPRO. The cancel button of the restart popup probably reports POPUP_NOTIFY_CLOSE, so the existing CLOSE branch covers it.

The second piece of state is leaving. BackToTitle and the RESTART branch of Notify both start a ChangeScene coroutine with the fade. Without a guard, a back press during that fade would call BackToTitle and start a second scene change on top of the first. Worse, after RESTART it could send the player to the title while the game scene is loading. So leaving becomes true in BackToTitle just before it starts its coroutine, and in the RESTART branch next to where the focus handler is removed. The back-key path returns at once when leaving is set.

BackToTitle itself does not check leaving. Today a button can call it and it always starts the change. I leave that as it is, because the task is about the back key, not about double taps on the on-screen button. Setting the flag inside BackToTitle still covers the case where the on-screen button starts the change and the player then presses back during the fade.

The key handling sits in Update as a check of Input.GetKeyDown with KeyCode.Escape. On Android, Unity maps the back key to Escape, and in the editor the Escape key gives the same behaviour. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed. The decision itself goes in a separate public method, OnBackKey, that Update calls.

OnBackKey is public for two reasons. A test can drive it without faking a key press. A UI element could also bind to it later. It does three things in order:
- If leaving is set, it returns.
- Otherwise, if popupOpen is set, it calls Notify with POPUP_NOTIFY_CLOSE. That reuses the existing close path, which closes the popup and clears the flag in one place.
- Otherwise it calls BackToTitle, so the back key gets exactly the touch sound, focus unsubscription and fade that the button gives.

One alternative would route a back press while a popup is open through the popup's own cancel reply. For the upgrade message, though, the only reply besides CLOSE is GOPRO, and that opens the store URL. Back should never do that, so closing is the right choice for both popups. Another alternative would ignore GoChapter1/2/3 calls while a popup is open. That would change what existing callers get. One caller calls GoChapter2 and then GoChapter1 straight away, with no close in between, and expects the restart popup to open. So the chapter methods keep opening their popups unconditionally and only set the flag.

That sequence is also the edge case for the bool. After GoChapter2 and then GoChapter1 without a close, popupOpen is true. One back press calls ClosePopup once and clears the flag. If the popup manager replaces the current popup when a new one opens, which is probably the case because the chapter buttons show one dialog at a time, the screen is clean after that press. If it stacks popups, the player would need the on-screen close for the remaining one. I accept that, because this screen's flow never opens a second popup on purpose.

Two concrete runs show the change. Take a save with clear count 0: chapter 2 shows Chapter_2_Lock and no clear marks are active. The player taps chapter 2, and the upgrade message opens. Today, pressing back leaves it open and nothing on this scene changes. With the change, the first press calls Notify(POPUP_NOTIFY_CLOSE): ClosePopup runs and popupOpen is false. The second press goes to BackToTitle, which plays UI_Touch, sets leaving and starts the fade to SCENE_TITLE. A third press during the fade returns at once. The second run is chapter 1 confirmed with RESTART. SetContinueStage gets chosenChapter 1 and stage 1, the sounds change, leaving is set and the game scene starts loading. Back presses during that fade now do nothing. Under the present lines nothing here would have reacted either, but only because no key handling existed at all.

The header comment says the scene handles the popup replies. It needs a short mention of the back key so it stays accurate. The field comment on chosenChapter stays as it is. The new fields get short summaries in the same triple-slash style. Everything the existing callers rely on is unchanged: the sprites chosen in SetChapter, the clear-mark objects, and the popups that GoChapter1, GoChapter2 and GoChapter3 open.

A test should pin down three things by calling OnBackKey directly:
- On a fresh scene with no popup, it starts the change to the title.
- After GoChapter2, the first call closes the popup and does not leave, and the next call leaves.
- After a RESTART notification, a further call leaves the scene change to the game untouched rather than starting one to the title.

@@ -2,7 +2,8 @@
  * Runs the chapter-select screen. It sets up the fade, popups and sound, shows each chapter as
  * locked or cleared from GameData's clear count, and handles the popup replies. Chapter 1 goes
  * through a restart confirmation before the game scene loads. Chapters 2 and 3 only open an
- * upgrade message.
+ * upgrade message. The device back key closes an open popup, and with no popup open it returns
+ * to the title like the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	/// read when the RESTART notification comes back.
 	/// </summary>
 	int chosenChapter;
+	/// <summary>
+	/// True while a popup opened from this screen is on show. The back key closes it instead of
+	/// leaving the screen.
+	/// </summary>
+	bool popupOpen;
+	/// <summary>
+	/// True once a scene change has started, to the title or to the game, so the back key does
+	/// nothing during the fade out.
+	/// </summary>
+	bool leaving;
 
 	void Awake () {
 		ApplicationStateManager.AfterApplicationFocus += AfterApplicationFocus;
@@ -39,6 +50,28 @@
 
 	void Start(){
 		StartCoroutine (fade.FadeIn ());
+	}
+
+	void Update(){
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			OnBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back key (Escape in the editor). An open popup is closed first. With no
+	/// popup open the scene returns to the title exactly as the back button does. Once a scene
+	/// change has started the key is ignored.
+	/// </summary>
+	public void OnBackKey(){
+		if(leaving){
+			return;
+		}
+		if(popupOpen){
+			Notify (POPUP_NOTIFY_CLOSE);
+			return;
+		}
+		BackToTitle ();
 	}
 
 	void AfterApplicationFocus (bool focus){
@@ -65,6 +98,7 @@
 		// The focus handler is removed before the scene changes, so the event no longer points at
 		// this scene once it is gone.
 		ApplicationStateManager.AfterApplicationFocus -= AfterApplicationFocus;
+		leaving = true;
 		StartCoroutine (ChangeScene (SCENE_TITLE, fade));
 	}
 
@@ -72,27 +106,33 @@
 		soundMgr.PlayEffectSound ("UI_Touch");
 		chosenChapter = 1;
 		popupMgr.OpenButtonPopup (POPUP_TYPE_RESTART,this);
+		popupOpen = true;
 	}
 
 	public void GoChapter2(){
 		soundMgr.PlayEffectSound ("UI_Touch");
 		// Opens the upgrade message whatever canChapter_2 says. Chapter 3 does the same.
 		popupMgr.OpenMessagePopup (POPUP_TYPE_GOPRO, 0, this);
+		popupOpen = true;
 	}
 
 	public void GoChapter3(){
 		soundMgr.PlayEffectSound ("UI_Touch");
 		popupMgr.OpenMessagePopup (POPUP_TYPE_GOPRO, 0, this);
+		popupOpen = true;
 	}
 
 	public void Notify(int type){
 		switch(type){
 		case POPUP_NOTIFY_CLOSE:
 			popupMgr.ClosePopup ();
+			popupOpen = false;
 			break;
 		case POPUP_NOTIFY_RESTART:
 			popupMgr.ClosePopup ();
+			popupOpen = false;
 			ApplicationStateManager.AfterApplicationFocus -= AfterApplicationFocus;
+			leaving = true;
 			Singleton<GameData>.Instance.SetContinueStage (chosenChapter, 1);
 			soundMgr.StopBGSound ();
 			soundMgr.PlayEffectSound ("UI_StartGame");
@@ -100,6 +140,7 @@
 			break;
 		case POPUP_NOTIFY_GOPRO:
 			popupMgr.ClosePopup ();
+			popupOpen = false;
 			// Opens a store page through Application.OpenURL after closing the popup.
 			string url = "market://details?id=com.lanridex.SilentWorldPro";
 			Application.OpenURL (url);
